When an evaluation-result-not-found exception is serialized and rebuilt, its result ID is lost. The ID is never written out, and the serialization constructor never reads one back, so after crossing a serialization boundary, such as a remoting call, an AppDomain, or an exception kept by a formatter, the handler always sees ResultID as 0. The ID is the only thing this exception carries beyond its message. It should survive a serialization round trip. Data serialized before this change, which has no ID, should still load, with the ID staying 0.

This exception exists to report an evaluation result lookup that failed, and to carry the integer ID that was looked up. Every constructor that takes an ID passes through the three-argument one. That constructor hands message and inner to Exception and stores the ID in resultIDField. The logic layer throws it with just the ID, as `new Evaluation_e_ResultNotFoundException(resultID)`. The message comes from a resource, and the ID is available through the ResultID property.

The serialization path does not preserve that ID. The protected constructor taking SerializationInfo and StreamingContext only forwards to base(info, context) and does nothing else. The class does not override GetObjectData, so the ID is never put into the SerializationInfo in the first place. The field's own comment admits this: it stays 0 after the serialization constructor, which reads no ID back. The class also lacks the Serializable attribute. Formatters that check for it will probably refuse the type outright, even though the ISerializable constructor is there.

Take an example. Today, an exception built with ID 42 and round-tripped through a formatter comes back, when it works at all, with the resource-formatted message intact, because Exception serializes its own message. Its ResultID, however, is 0. A handler on the far side cannot tell which result was missing unless it parses the localized message text, and that text changes with CurrentCulture.

I want the standard ISerializable pattern for an exception with extra state. The class gets the Serializable attribute, and GetObjectData is overridden. The override calls base.GetObjectData first and then adds the ID under a fixed key. The serialization constructor reads the value back under that key. The key lives in a private constant so the writer and the reader cannot drift apart. I use "ResultID", which matches the property name and will not collide with Exception's own entries such as Message or InnerException.

Reading the value back needs care with data serialized before this change. That data has no ResultID entry. Calling info.GetInt32 with the key would then throw a SerializationException from inside the exception's own constructor, which is about the worst place for a failure. I would also rather not wrap a try/catch around it. Instead I walk the SerializationInfo entries and take the value only when the name matches. I convert it with Convert.ToInt32 and InvariantCulture, so a formatter that hands back a boxed int, or some other numeric form, still works. If no entry matches, the field keeps its default of 0. That is exactly what old payloads produce today, so their behaviour does not change.

Null handling needs no extra code. base(info, context) on Exception throws ArgumentNullException for a null info before my loop runs. In GetObjectData, calling base.GetObjectData first likewise rejects a null info before AddValue is reached. The existing argument checks therefore cover both paths.

Other choices the code suggests are worse. One is to fold the ID into the message only. The ID-only constructor already does that through the resource, but the (resultID, message) and (resultID, message, inner) overloads let callers supply any message, so the ID may not appear in the text at all. Another is to make ResultID a string-keyed Data entry. That would move the state away from the typed property that callers already use. Keeping resultIDField as the single store, and only teaching serialization about it, leaves every other constructor, the property, and the message untouched.

The comments need attention too. The header comment should say that the ID now survives serialization. The field comment claims the serialization constructor reads no ID back, which becomes false, so it must describe the restore and the fallback to 0. The class summary should mention that the type is serializable. The ResultID property gets a short remark saying it is written and restored. Nothing else changes: the throw site in the logic layer compiles the same way and produces the same message and ID. Because the ResultID setter remains public, GetObjectData writes whatever value the field holds at serialization time, not the value it was constructed with.

A test should round-trip an instance made with ID 42 through a BinaryFormatter or a similar formatter. It should assert that ResultID is 42 and that Message equals the original. A second case should round-trip the (message, inner) overload and expect ResultID 0 with the inner exception preserved. A third should build a SerializationInfo by calling Exception's GetObjectData on a plain exception. Because that info lacks the key, feeding it to the protected constructor through a small derived test type should yield ResultID 0 without throwing. That case pins the compatibility with old payloads.

@@ -4,6 +4,8 @@
  * forwards the message and inner exception to Exception and stores the ID in its field. The
  * ID-only overload first formats the Evaluation_e_ResultNotFoundMessage resource with
  * CurrentCulture, using the ID as argument 0. The (message, inner) overload stores 0 explicitly.
+ * The ID survives serialization: GetObjectData writes it next to the base data, and the
+ * serialization constructor reads it back, falling back to 0 when the data carries no ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,19 +15,26 @@
 {
     /// <summary>
     /// It derives straight from Exception, so a handler that catches Exception also catches this
-    /// one.
+    /// one. It is serializable, and the result ID travels with it.
     /// </summary>
+    [Serializable]
     public class Evaluation_e_ResultNotFoundException : Exception
     {
         /// <summary>
-        /// Stays 0 whenever no ID was passed, including after the serialization constructor, which
-        /// only forwards to the base and reads no ID back.
+        /// Name under which ResultID is written to and read back from SerializationInfo.
+        /// </summary>
+        private const string ResultIDSerializationKey = "ResultID";
+
+        /// <summary>
+        /// Stays 0 whenever no ID was passed. The serialization constructor restores it from the
+        /// serialized data, and leaves it 0 when that data carries no ID.
         /// </summary>
         private int resultIDField;
 
         /// <summary>
         /// 记录ID
         /// </summary>
+        /// <remarks>Written by GetObjectData and restored by the serialization constructor.</remarks>
         public int ResultID
         {
             get
@@ -77,6 +86,27 @@
         /// </summary>
         /// <param name="info">数据</param>
         /// <param name="context">内容</param>
-        protected Evaluation_e_ResultNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected Evaluation_e_ResultNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResultIDSerializationKey)
+                {
+                    this.resultIDField = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将记录ID连同基类数据写入SerializationInfo．
+        /// </summary>
+        /// <param name="info">数据</param>
+        /// <param name="context">内容</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultIDSerializationKey, this.resultIDField);
+        }
     }
 }
